IsObjectReferenced only answers yes or no, although it has already looked up every matching reference to the process or package definition. Code that refuses or warns about a change because something is still in use cannot say how many references stand in the way. Let callers get the number of references found along with the yes/no answer. Existing three-argument calls must keep working and give the same results.

IsObjectReferenced selects every matching element into nl, tests nl.Count >= 1, sets IsReferenced and then drops the list. The number is therefore known at that point and thrown away. The callers I know of pass a package definition ID and get back only the Boolean, so anything they tell a user stops at "it is in use". A caller wanting the number would have to fetch the definitions and repeat the XPath match itself.

I want a second form of the method with one more out parameter, ReferenceCount, and the present three-argument form forwarding to it. Adding the parameter to the existing signature would break every current call, and C# has no optional out parameters. Replacing the Boolean with an integer would break them too. Returning the number is no good either, because the return value already carries the error XML, with null meaning success. Keeping IsReferenced in the longer form means both forms read the same way, and the two can't drift apart because only one of them does the work.

Take ObjectType PACKAGEDEFINITION and ObjectID "12", with three PACKAGEREFID elements whose text is 12. At present nl.Count is 3, IsReferenced becomes true and the 3 is lost. With the new form ReferenceCount is 3, IsReferenced is true and the return is null. The short form still gives true and null. For an ID that matches nothing, nl.Count is 0, so the caller gets 0 and false. What is counted is elements, not distinct owners: if one definition holds the same ID twice, the count is 2. I state that in the parameter's documentation, since a message such as "used by 2 packages" could otherwise be wrong.

The compiler insists that an out parameter is assigned on every path, including the catch block, and an assignment inside the try does not count there. Setting ReferenceCount to 0 as the first statement covers the error exits and object types that match no case. In each case the count is assigned straight from nl.Count after SelectNodes has succeeded, so an ID with an apostrophe, which makes the expression invalid, fails before that and leaves 0. A caller must still check the returned string first, because 0 alongside an error does not mean unreferenced. The comment before the final return says the answer is carried only in IsReferenced, so it has to mention the count as well.

A test should pin down none, one and several matches for both object types, with IsReferenced true exactly when the count is above 0. It should also check that an unsupported type gives 0, false and null, that an ID containing an apostrophe gives an error with 0 and false, and that the three-argument form agrees with the longer one on the same data.

@@ -564,6 +564,23 @@
         /// <returns></returns>
         public String IsObjectReferenced(String ObjectID, String ObjectType, out Boolean IsReferenced)
         {
+            int ReferenceCount;
+            return IsObjectReferenced(ObjectID, ObjectType, out IsReferenced, out ReferenceCount);
+        }
+
+        /// <summary>
+        /// Check whether the given object is being refered by any other object and count the references found.
+        /// </summary>
+        /// <param name="ObjectID">dependent object ID</param>
+        /// <param name="ObjectType">dependent object type</param>
+        /// <param name="IsReferenced">return true if reference is found else false</param>
+        /// <param name="ReferenceCount">number of matching reference elements; an object which refers to the
+        /// same ID twice is counted twice. It is 0 when an error is returned</param>
+        /// <returns>null on success else the error XML</returns>
+        public String IsObjectReferenced(String ObjectID, String ObjectType, out Boolean IsReferenced, out int ReferenceCount)
+        {
+            // Set before the try block so that every error return leaves the count at 0.
+            ReferenceCount = 0;
             String errorXML = null, processXML = null;
             XmlNode node;
             XmlNodeList nl;
@@ -599,7 +616,8 @@
                         // inside single quotes, so a value holding an apostrophe makes the
                         // expression invalid and ends in the catch block.
                         nl = node.SelectNodes(fieldvalue.ToString());
-                        if (nl.Count >= 1)
+                        ReferenceCount = nl.Count;
+                        if (ReferenceCount >= 1)
                             IsReferenced = true;
                         break;
 
@@ -610,11 +628,13 @@
                         // The same exact text match is applied to PACKAGEREFID elements anywhere
                         // below the root.
                         nl = node.SelectNodes(fieldvalue.ToString());
-                        if (nl.Count >= 1)
+                        ReferenceCount = nl.Count;
+                        if (ReferenceCount >= 1)
                             IsReferenced = true;
                         break;
                 }
-                // A null return signals success; the answer is carried only in IsReferenced.
+                // A null return signals success; the answer is carried only in IsReferenced and
+                // ReferenceCount.
                 return null;
             }
             catch (Exception ex)
